The guild ranking view test walks forward only. It presses back once, on the first page, where the press is refused, so turning back to an earlier page is never tried. On pages two to ten it checks just the last rank, and after the switch to the all-time ranking it only counts five rows. A view that shows the wrong guilds could pass. Please cover paging back from rank fifty to the first, every rank on each page, and the all-time ranking starting over and paging on. Keep every present check.

The guild ranking view has two directions of travel and two rankings, and the present test covers about half of that. It calls DisplayBeforeRank exactly once, on the first page, where the only expected outcome is the message_firstpage toast. Everything after that is DisplayNextRank up to page ten. A player who goes to page four and wants page three again relies on behaviour that this test never touches.

The checks along the forward walk are also thin. Inside the loop the test compares the page label and then only rows().Last() with page * 5. That pins one row in five. On the first page all five labels are compared, so the strictness drops as soon as the view starts moving, which is where paging arithmetic is most likely to go wrong.

A concrete case shows the gap. Suppose that on page 7 the view refreshed only its final cell and showed "1", "2", "3", "4", "35". The present loop computes 7 * 5, gets "35", compares it with the last row and passes. With the full comparison I want, page 7 expects Enumerable.Range(31, 5), that is "31" to "35", and the same screen fails on its first row.

The switch to the all-time ranking has a similar hole. The test selects Total while the view stands on page ten, checks that the request is for ranks 1 to 5 with kAlltime, and then asserts only that rows().Length is 5. If the view kept its old rows, "46" to "50", the length would still be 5 and the check would pass. Under the new check for page 1 the expected rows are "1" to "5", so stale rows are caught, and a page label left at ten is caught too.

That matters more because of how the canned answer is built. The GuildRankingRangeRequest answer holds all fifty rows, whatever range is asked for. So a correct request proves nothing about which rows end up on screen, and correct rows prove nothing about the request. Both sides have to be asserted separately, and I keep the existing request assertions for that reason.

I could simply append more steps to the existing test. It already does its setup, the first page, nine forward pages, the end of the list and the type switch in one body, though, and a failure halfway hides everything after it. I prefer three tests: forward with both limits, backward, and all-time. Each then fails for one reason, and its name says which.

Three tests need the same opening: four answers, landing, opening the guild screen, waiting for the guild user data request and pressing the ranking button. I move that sequence as it stands into openGuildRanking, which returns the view. The order inside it must not change, since every answer has to be registered before LandSettled and the wait has to come before the button press. The header comment says that each test registers its own Answer, which stops being quite true, so I reword it to speak of the answers themselves.

The page check becomes assertPage, which takes a page number and compares the label and all five ranks. Page p covers p * 5 - 4 to p * 5, so page 1 gives 1 to 5 and page 10 gives 46 to 50. It keeps the filter on active cells, because a view may keep hidden cells around and they should not count. Using it for page 1 also adds a check of the page label before any paging. I expect the label to be filled on opening, as it is on later pages, but that is an inference to confirm when the test first runs.

Pressing next, waiting and checking is needed in all three tests, so pageForward does it from page 1 up to a given page. Checking every page on the way is deliberate: if page 4 is wrong, I want the failure there and not at page 10 with no hint of where it began. The loop's comment about where page ten is checked points at a line number. It goes away with the loop, which is just as well, since such a number drifts with any insertion above it.

For the backward test, the interesting start is the far end. I go to page ten, press next once more, and then page back from nine to one. The extra press is refused with a toast, and the first step back must show page 9, ranks 41 to 45. If the view counted the refused press as a page, the first press back would land on page 10 again and the comparison with page 9 would fail. The present test asserts the toast and the unchanged request count after that press, but not that the view stays where it was, so I also check page 10 there directly.

At the front end the backward test presses back once more and expects the message_firstpage toast with page 1 still shown. The last toast before that is the one from the refused press at page ten, so the text has to change for the assertion to hold. The forward test already covers the other half: its refused press on page 1 is followed by a step that must give page 2.

I do not assert how many requests the backward walk sends. Those pages have been fetched once, and whether the view asks again or reads what it has is probably a matter for the ranking manager. Either is reasonable from a player's side, and pinning it here would make the test fail on a harmless change. What the player sees is the page label and the ranks, and those are fixed.

For the all-time ranking I keep the switch from page ten, since that is the position where failing to start over is most visible. After the existing checks I page forward once. The request must then be for ranks 6 to 10 with kAlltime, and page 2 must be shown. This catches a view that uses the chosen type for its first request and then falls back to the weekly type while paging, which nothing covers today. I do not try switching back to weekly, because I would first need to check the name of that button value.

No present check is lost. The first page, the weekly label, both toasts, the request bounds, the request count past the end and the all-time label all stay, and the two weaker row checks are replaced by ones that imply them. The cost is that the walk to page ten now runs three times, which means more engine steps. I accept that for tests that stand on their own, and the existing test name still describes what remains in it.

@@ -3,8 +3,9 @@
  * GameHarness, which answers named server requests with canned JSON, records what was sent, and
  * steps the engine until a condition holds. The private helpers do the shared work: land clears
  * the lobby's chat buffer, openChat, type and cells drive and read UIChat, and listen adds a
- * second chat client on a channel. Each test registers its Answer before the call that sends the
- * matching request, and clears or reads UIMain.recentChatEntityList at fixed points so that only
+ * second chat client on a channel; openGuildRanking lands and opens the guild's ranking view. Each
+ * Answer is registered before the call that sends the matching request, and the chat tests clear
+ * or read UIMain.recentChatEntityList at fixed points so that only
  * the chats sent in the test are counted.
  */
 using System;
@@ -319,34 +320,57 @@
             }
         }
 
-        // The guild screen's ranking view shows five rows a page up to 50, weekly first, all-time on request,
-        // each under its own label.
+        // Lands with fifty ranked guilds to page through and opens the guild screen's ranking view.
+        private static UIGuildRankingView openGuildRanking(GameHarness game)
+        {
+            // Fifty ranking rows for ranks 1..50 whose uids 601..650 equal the guild ids
+            // answered on the next line, so each rank finds its guild G1..G50.
+            game.Answer("GuildRankingRangeRequest", "{\"rankingInfos\":[" + string.Join(",", Enumerable.Range(1, 50).Select(r => "{\"uid\":" + (600 + r) + ",\"ranking\":" + r + "}")) + "]}");
+            game.Answer("GuildDataRequest", "{\"guildInfos\":[" + string.Join(",", Enumerable.Range(1, 50).Select(r => "{\"guildId\":" + (600 + r) + ",\"name\":\"G" + r + "\",\"emblem\":1,\"admin\":10001}")) + "]}");
+            game.Answer("PlayerDataRequest", "{\"playerInfos\":[{\"uid\":10001,\"nickname\":\"Tester\"}]}");
+            game.Answer("GuildUserDataRequest", "{\"guildInfos\":[{\"guildId\":500,\"name\":\"Wolves\",\"emblem\":2,\"admin\":10001}],\"memberInfos\":[{\"uid\":10001,\"guildId\":500,\"memberType\":3}]}");
+            // Every answer is registered before landing, so the requests made while opening
+            // the guild screen find them.
+            game.LandSettled();
+            UIGuildMainView main = ((UIGuild)UIManager.Instance.Open(UIType.kGuild)).GetMainView();
+            // The guild screen sends its user-data request only after some steps, so the helper
+            // waits for it before opening the ranking.
+            GameHarness.StepUntil(() => game.Sent<GuildUserDataRequest>().Count > 0);
+            GameHarness.Wait();
+            main.OnClickGuildRankingButton();
+            GameHarness.Wait();
+            return GameHarness.Child<UIGuildRankingView>(main, "m_rankingView");
+        }
+
+        // Checks the page label and every rank shown: page p holds ranks p * 5 - 4 to p * 5.
+        private static void assertPage(UIGuildRankingView view, int page)
+        {
+            Assert.Equal(page + " " + GameHarness.Str("static_page"), GameHarness.Child<Text>(view, "m_textCurrentPage").text);
+            // Only active cells count, so cells kept but hidden on a short page are ignored.
+            Assert.Equal(Enumerable.Range(page * 5 - 4, 5).Select(r => r.ToString()),
+                GameHarness.All<UIGuildRankingCell>(view.transform).Where(c => c.gameObject.activeSelf).Select(c => GameHarness.Child<Text>(c, "m_textRank").text));
+        }
+
+        // Pages from page 1 on to the given page and checks each page on the way.
+        private static void pageForward(UIGuildRankingView view, int to)
+        {
+            for (int page = 2; page <= to; page++)
+            {
+                view.DisplayNextRank();
+                GameHarness.Wait();
+                assertPage(view, page);
+            }
+        }
+
+        // The guild screen's ranking view shows five rows a page up to 50, weekly first and under its own
+        // label, and does not page past either end.
         [Fact]
         public void GuildRankingPagesByFiveBetweenTheFirstAndTheFiftiethRank()
         {
             using (GameHarness game = new GameHarness())
             {
-                // Fifty ranking rows for ranks 1..50 whose uids 601..650 equal the guild ids
-                // answered on the next line, so each rank finds its guild G1..G50.
-                game.Answer("GuildRankingRangeRequest", "{\"rankingInfos\":[" + string.Join(",", Enumerable.Range(1, 50).Select(r => "{\"uid\":" + (600 + r) + ",\"ranking\":" + r + "}")) + "]}");
-                game.Answer("GuildDataRequest", "{\"guildInfos\":[" + string.Join(",", Enumerable.Range(1, 50).Select(r => "{\"guildId\":" + (600 + r) + ",\"name\":\"G" + r + "\",\"emblem\":1,\"admin\":10001}")) + "]}");
-                game.Answer("PlayerDataRequest", "{\"playerInfos\":[{\"uid\":10001,\"nickname\":\"Tester\"}]}");
-                game.Answer("GuildUserDataRequest", "{\"guildInfos\":[{\"guildId\":500,\"name\":\"Wolves\",\"emblem\":2,\"admin\":10001}],\"memberInfos\":[{\"uid\":10001,\"guildId\":500,\"memberType\":3}]}");
-                // Every answer is registered before landing, so the requests made while opening
-                // the guild screen find them.
-                game.LandSettled();
-                UIGuildMainView main = ((UIGuild)UIManager.Instance.Open(UIType.kGuild)).GetMainView();
-                // The guild screen sends its user-data request only after some steps, so the test
-                // waits for it before opening the ranking.
-                GameHarness.StepUntil(() => game.Sent<GuildUserDataRequest>().Count > 0);
-                GameHarness.Wait();
-                main.OnClickGuildRankingButton();
-                GameHarness.Wait();
-                UIGuildRankingView view = GameHarness.Child<UIGuildRankingView>(main, "m_rankingView");
-                // Only active cells count, so cells kept but hidden on a short page are ignored.
-                Func<string[]> rows = () => GameHarness.All<UIGuildRankingCell>(view.transform).Where(c => c.gameObject.activeSelf)
-                    .Select(c => GameHarness.Child<Text>(c, "m_textRank").text).ToArray();
-                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, rows());
+                UIGuildRankingView view = openGuildRanking(game);
+                assertPage(view, 1);
                 Assert.Equal(GameHarness.Str("static_weekly"), GameHarness.Child<Text>(view, "m_textCurrentRankingType").text);
                 Text toast = GameHarness.Toasts();
                 GuildRankingRangeRequest first = game.Sent<GuildRankingRangeRequest>().Last();
@@ -356,15 +380,7 @@
                 view.DisplayBeforeRank();
                 Assert.Equal(GameHarness.Str("message_firstpage"), toast.text);
 
-                for (int page = 2; page <= 10; page++)
-                {
-                    view.DisplayNextRank();
-                    GameHarness.Wait();
-                    Assert.Equal(page + " " + GameHarness.Str("static_page"), GameHarness.Child<Text>(view, "m_textCurrentPage").text);
-                    // A page p ends at rank p * 5; page 10 ends at rank 50, fetched as ranks 46 to
-                    // 50 (checked at 317).
-                    Assert.Equal((page * 5).ToString(), rows().Last());
-                }
+                pageForward(view, 10);
                 GuildRankingRangeRequest last = game.Sent<GuildRankingRangeRequest>().Last();
                 Assert.Equal((46L, 50L), (last.start, last.stop));
                 int sent = game.Sent<GuildRankingRangeRequest>().Count;
@@ -372,6 +388,41 @@
                 Assert.Equal(GameHarness.Str("message_lastpage"), toast.text);
                 // Going past page 10 toasts and sends no request.
                 Assert.Equal(sent, game.Sent<GuildRankingRangeRequest>().Count);
+                assertPage(view, 10);
+            }
+        }
+
+        // From the fiftieth rank the view pages back to the first, and stays there.
+        [Fact]
+        public void GuildRankingPagesBackFromTheFiftiethRankToTheFirst()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                UIGuildRankingView view = openGuildRanking(game);
+                Text toast = GameHarness.Toasts();
+                pageForward(view, 10);
+                // This press is refused, so the first press back must show page 9, not page 10 again.
+                view.DisplayNextRank();
+                for (int page = 9; page >= 1; page--)
+                {
+                    view.DisplayBeforeRank();
+                    GameHarness.Wait();
+                    assertPage(view, page);
+                }
+                view.DisplayBeforeRank();
+                Assert.Equal(GameHarness.Str("message_firstpage"), toast.text);
+                assertPage(view, 1);
+            }
+        }
+
+        // The all-time ranking starts at its own first page, under its own label, and pages on from there.
+        [Fact]
+        public void GuildRankingStartsOverWhenTheAllTimeRankingIsChosen()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                UIGuildRankingView view = openGuildRanking(game);
+                pageForward(view, 10);
 
                 view.OnSelectRankingTypeButton((int)UIGuildRankingView.UIRankingType.Total);
                 GameHarness.Wait();
@@ -379,8 +430,13 @@
                 // Switching to the all-time ranking starts again at ranks 1 to 5 with the all-time
                 // type.
                 Assert.Equal((1L, 5L, (uint)GuildRankingType.kAlltime), (total.start, total.stop, total.rankingType));
-                Assert.Equal(5, rows().Length);
+                assertPage(view, 1);
                 Assert.Equal("전체", GameHarness.Child<Text>(view, "m_textCurrentRankingType").text);
+
+                // The next page must still ask for the all-time type, not the weekly one.
+                pageForward(view, 2);
+                total = game.Sent<GuildRankingRangeRequest>().Last();
+                Assert.Equal((6L, 10L, (uint)GuildRankingType.kAlltime), (total.start, total.stop, total.rankingType));
             }
         }
     }
